The card inventory expansion store can offer only one row per expansion count. If the store table gains a second row for a count it already has, such as a limited-time offer next to the regular one, opening the wrapper fails with a duplicate-key exception. Nothing in the wrapper picks between offers by their display period either. We want several rows per expansion count to load cleanly and in a fixed order. Callers should be able to ask for the offer, or all offers, shown for a count at a given time. Existing lookups by count alone must keep working.

Right now `Open` walks the storage linked list, wraps each `CardInvenExpandStoreData` in a `Data`, and calls `Map.Add(value.CurrentExpandCount, value)`. The map is keyed by expansion count, not by storage code, and the comment above the `Add` admits the consequence: two rows sharing a current expansion count make `Dictionary.Add` throw. The storage codes are unique because they are the storage keys, but nothing stops the table from holding two offers for the same count. That is exactly how a time-limited event offer would be modelled beside the permanent one.

The failure is also messy. `IsOpened` is set to true before the loop starts. An exception halfway through leaves the wrapper marked open with a partly filled `Map`. A later `GetData` can then return null for counts that simply had not been reached yet.

Each `Data` already carries a `DisplayTerm` and an `IsDisplayed(DateTime now)` check, so rows are plainly meant to have display periods. But `GetData(int count)` ignores them. The one lookup the store offers returns whatever row sits under the count, displayed or not. The presenter asks for `GetData(UserControl.CardInvenExpandCount)`. With only one row per count there is never anything to choose between, so the display period never decides which offer is shown.

I want to group rows by expansion count instead of rejecting duplicates. I'll keep a second dictionary, `OfferMap`, from count to a `List<Data>`. Each list is sorted by `Index` and then by `Code`. `Index` is the field the table already has for ordering. `Code` is the tie-breaker, and because codes are unique the order is total. `List.Sort` is not stable, so this key makes the order independent of storage iteration order.

`Map` stays public with its current type, `Dictionary<int, Data>`. After grouping, I fill it with the first offer of each sorted list. Other code may read `Map` directly, so changing its value type to a list was never an option.

For tables without duplicates, the new `Map` holds the same single row per count as before. `GetData(int count)` keeps its body, and the presenter and `StoreControl` see the same `Data` they see today. The only difference for existing callers is that a duplicated count now loads instead of throwing.

An alternative would be to key `Map` by storage code, as the other wrappers do, and search for the count. That breaks the documented meaning of `Map`'s keys and turns every lookup into a scan. I could also let the last or first row in storage order win silently. That hides the extra offer entirely and depends on iteration order. Grouping keeps every row reachable and the choice explicit.

On top of the groups I add two lookups. The first is a `GetData(int count, DateTime now)` overload. It returns the first offer, in index order, whose `IsDisplayed(now)` is true. It returns null when the wrapper is closed, when the count has no rows, or when none of them is displayed at that time. I deliberately don't fall back to an undisplayed row. A caller that passes a time is asking what is on sale now, and showing an expired event price would be worse than showing nothing. The second is `GetDisplayedOffers(int count, DateTime now)`. It returns a fresh list of every displayed offer for the count, in the same order. A store screen can list an event offer beside the regular one without reaching into `OfferMap` and filtering itself. It returns an empty list rather than null when closed or when nothing matches, which suits iteration.

The overloads cannot clash with the existing call. `GetData(int)` and `GetData(int, DateTime)` differ in arity, so `GetData(UserControl.CardInvenExpandCount)` still binds to the one-argument form. Both new lookups check `IsOpened` first. They only read `OfferMap` while it is open, and `Close` nulls `OfferMap` together with `Map`.

In `Open`, `OfferMap` is created with the same capacity hint as `Map`, the storage count. That is an upper bound for both. The loop body now uses `TryGetValue` and creates the list on first sight of a count. After the loop, a `foreach` over `OfferMap` sorts each list with a private `CompareOffer` and adds `pair.Value[0]` to `Map`. Sorting a list held as a value does not modify the dictionary being enumerated, and the `Add` goes into a different dictionary, so the enumeration is safe. Every list has at least one element, because a list is only created when a row is added to it, so `pair.Value[0]` is always valid. `Map.Add` can no longer collide, because `OfferMap`'s keys are distinct.

Take an example of two rows with current expansion count 3: code 10 with index 2, and code 11 with index 1, stored in that order. Today, `Open` adds code 10 under key 3 and then throws on code 11. `IsOpened` stays true with a partial map. With the new lines, `OfferMap[3]` is code 11 followed by code 10, and `Map[3]` is code 11. `GetData(3)` returns code 11. Suppose code 11's term does not contain `now` and code 10's does. Then `GetData(3, now)` returns code 10, and `GetDisplayedOffers(3, now)` returns a list holding only code 10.

A second example is a table with a single row for count 5, code 20. Today and afterwards, `Map[5]` is code 20, and `GetData(5)` returns it. `GetData(5, now)` returns code 20 if its term contains `now` and null otherwise. `GetData(6, now)` returns null and `GetDisplayedOffers(6, now)` returns an empty list, because no list exists for 6.

Some things stay as they are. Every row is still wrapped in `Data`, so the constructor still registers the current language's product images with `AssetControl` for every offer, including ones not currently displayed. That is desirable, since an event offer may become visible later in the session. `DisplayTerm` and `IsDisplayed` are untouched. A repeated `Open` still closes first and rebuilds both maps from storage. `Map.Count` now equals the number of distinct counts rather than the number of rows. The two only differ for tables that used to make `Open` throw.

Several comments become false and need mending. The header must say that rows may share a count, how they are ordered, what `Map` holds and how the time-based lookup chooses. The comment above the old `Add` must describe grouping rather than the throw. The summary on `GetData(int)` must state that it returns the first offer in index order without regard to display terms.

A test should pin the duplicate case: two rows with the same count must load without an exception, and `Map` must hold the lower index. It should also show that equal indices are broken by the lower code, whatever the storage order. For the time overload, one test should have the first row undisplayed and the second displayed, and another should have both undisplayed. Those should return the second row and null respectively. `GetDisplayedOffers` should return rows in index order and an empty list after `Close`. Finally, a single-row table should give `GetData(int)` the same result as before.

@@ -1,7 +1,10 @@
 /*
  * Caches card inventory expansion store items from `Storage<short, CardInvenExpandStoreData>`.
- * Unlike the other wrappers, the map is keyed by each item's current expansion count, so `GetData`
- * is asked for the offer that matches a given expansion count. Each `Data` exposes price, quantity
+ * Unlike the other wrappers, the maps are keyed by each item's current expansion count, so `GetData`
+ * is asked for the offer that matches a given expansion count. Several rows may share a count (for
+ * example a limited-time offer next to the regular one); `OfferMap` keeps all of them ordered by
+ * index, then code, and `Map` holds the first of each group. `GetData` with a time returns the first
+ * offer whose display term contains that time. Each `Data` exposes price, quantity
  * and analytics fields. It also resolves product images per language: Korean when `LocaleControl`
  * reports the KR built-in language, the US images otherwise. The current language's images are
  * registered with `AssetControl` when the item is wrapped.
@@ -22,6 +25,8 @@
 
         public static Dictionary<int, Data> Map { get; private set; }
 
+        public static Dictionary<int, List<Data>> OfferMap { get; private set; }
+
         public static void Open()
         {
             // Closing first lets a repeated `Open` rebuild the map from the current storage
@@ -31,15 +36,29 @@
             // The capacity comes from the storage count, while the keys are the expansion counts
             // rather than the storage codes.
             Map = new Dictionary<int, Data>(Storage<short, CardInvenExpandStoreData>.Count);
+            OfferMap = new Dictionary<int, List<Data>>(Storage<short, CardInvenExpandStoreData>.Count);
             LinkedListNode<KeyValuePair<short, CardInvenExpandStoreData>> linkedListNodeNext = Storage<short, CardInvenExpandStoreData>.First;
             while (linkedListNodeNext != null)
             {
                 KeyValuePair<short, CardInvenExpandStoreData> keyValuePair = linkedListNodeNext.Value;
                 linkedListNodeNext = linkedListNodeNext.Next;
                 Data value = new Data(keyValuePair.Value);
-                // `Dictionary.Add` throws if two rows share the same current expansion count, so
-                // each count must appear at most once.
-                Map.Add(value.CurrentExpandCount, value);
+                // Rows that share a current expansion count are collected together instead of
+                // being rejected, so an event offer can sit next to the regular one.
+                List<Data> offers;
+                if (!OfferMap.TryGetValue(value.CurrentExpandCount, out offers))
+                {
+                    offers = new List<Data>();
+                    OfferMap.Add(value.CurrentExpandCount, offers);
+                }
+                offers.Add(value);
+            }
+            foreach (KeyValuePair<int, List<Data>> pair in OfferMap)
+            {
+                pair.Value.Sort(CompareOffer);
+                // `Map` keeps one entry per count, the first offer in order, so callers that do
+                // not pass a time see the same row regardless of storage order.
+                Map.Add(pair.Key, pair.Value[0]);
             }
         }
 
@@ -49,11 +68,13 @@
             {
                 IsOpened = false;
                 Map = null;
+                OfferMap = null;
             }
         }
 
         /// <summary>
-        /// Returns null when closed or when no item is defined for this expansion count.
+        /// Returns the first offer for this expansion count in index order, regardless of its
+        /// display term. Returns null when closed or when no item is defined for this expansion count.
         /// </summary>
         public static Data GetData(int count)
         {
@@ -73,6 +94,68 @@
             else
             {
                 result = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first offer for this expansion count, in index order, whose display term
+        /// contains <paramref name="now"/>. Returns null when closed, when no item is defined for
+        /// this expansion count or when none of its offers is displayed at that time.
+        /// </summary>
+        public static Data GetData(int count, DateTime now)
+        {
+            Data result = null;
+            if (IsOpened)
+            {
+                List<Data> offers;
+                if (OfferMap.TryGetValue(count, out offers))
+                {
+                    for (int i = 0; i < offers.Count; i++)
+                    {
+                        if (offers[i].IsDisplayed(now))
+                        {
+                            result = offers[i];
+                            break;
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every offer for this expansion count whose display term contains
+        /// <paramref name="now"/>, in index order. The list is new on each call and is empty when
+        /// closed or when nothing matches.
+        /// </summary>
+        public static List<Data> GetDisplayedOffers(int count, DateTime now)
+        {
+            List<Data> result = new List<Data>();
+            if (IsOpened)
+            {
+                List<Data> offers;
+                if (OfferMap.TryGetValue(count, out offers))
+                {
+                    for (int i = 0; i < offers.Count; i++)
+                    {
+                        if (offers[i].IsDisplayed(now))
+                        {
+                            result.Add(offers[i]);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static int CompareOffer(Data x, Data y)
+        {
+            // Orders by index first; codes are unique, so they settle ties deterministically.
+            int result = x.Index.CompareTo(y.Index);
+            if (result == 0)
+            {
+                result = x.Code.CompareTo(y.Code);
             }
             return result;
         }
